The IE/PB-Link IO cycle section mishandles update times that do not fit the controller's send clock. An entry of at most half a send clock is stored as an update time and reduction ratio of 0, and switching to automatic mode can store a user-adjusted time of 0 in the same way. After any rounded entry, the update time kept for display and for the watchdog time can differ from the stored one. In factor-dependent mode, the fallback for media redundancy returns a bare reduction ratio as milliseconds. Any positive update time should be stored as at least one send clock. The displayed update and watchdog times should follow the stored value, and the fallback should respect the send clock.

The section works with two representations of the update time. The user sees milliseconds, while the attributes hold a reduction ratio and a value in send clock units, which is the send clock factor times that ratio. The constant `c_SendClockGetFactor` is 10/320, or 1/32, and converts send clock units into milliseconds. The problems all sit at the points where one representation turns into the other.

The first problem is in the calculation of `redRatio`, which appears twice with the same expression: once in the setter of `UpdateTimeModeIePbLink` and once in `SetHandlerAdjustableUpdateTimeComboBox`. It divides the update time by the update time base and passes the quotient to `Convert.ToInt64`, which rounds to the nearest whole number and sends halves to the even neighbour. The only special case is a zero base. Nothing prevents a positive update time from rounding down to 0.

Take a send clock factor of 128, which gives a base of 4 ms, and an entry of 2. The quotient is 0.5, so `redRatio` becomes 0. The handler then writes 0 to `PnIoUserAdjustedUpdTimeIePbLink` and also uses 0 as the device-local reduction ratio. An update time of zero send clocks has no meaning, and in Adjustable mode `GetUpdateTimeIePbLink` turns the stored 0 straight back into 0 ms.

The second problem is that the combo box handler assigns the parsed entry to `m_UpdateTimeIePbLink` and never corrects it after rounding. In the example the field says 2 ms while the attribute says 0. The watchdog time at the end of the handler is the watchdog factor times this field. With a factor of 3 it comes out as 6 ms, although no stored value supports that figure. `ExecuteCytatoAndSlcSequence` may re-read the field in between, which I still have to check, but the handler should not depend on that.

The mismatch does not need such a short entry. With a send clock factor of 32 the base is 1 ms, and an entry of 2.5 rounds to a ratio of 2. The attribute receives 64, which reads back as 2 ms, while the field stays at 2.5. Such an entry probably reaches the handler because validation in this section seems to report an unsuitable time as a warning rather than reject it. I would confirm that with a test that goes through the control.

The third problem is in the media redundancy branch of `GetUpdateTimeIePbLink`. The normal path multiplies the frame's `SendClockFactor`, the conversion constant and the frame's ratio, so its result is in milliseconds. When the frame's ratio is 0 in factor-dependent mode, the method replaces that result with the plain value of `PnDeviceLocalReductionRatioIePbLink`. This is a count of send clocks, and it equals milliseconds only when the send clock factor is 32.

With a frame send clock factor of 64 and a stored ratio of 2, the right result is 4 ms, but the present code returns 2. If the attribute is absent, the default ratio of 1 yields 1 ms where one send clock lasts 2 ms. This error can feed the first one. If that 1 ms is the current update time when the mode is set to Automatic, the setter divides 1 by 2, rounds 0.5 to 0 and stores a user-adjusted time of 0.

I want one definition of each conversion, so I put the rounding into `CalculateReductionRatio` and the step back to milliseconds into `ConvertToMilliseconds`. The lookup of the controller's send clock factor, with its default of 32, also moves into a small method because both setters need it. Correcting each copy of the expression in place would be shorter, but two copies of the lower bound could drift apart, and the handler needs the reverse conversion anyway.

`CalculateReductionRatio` keeps the existing rounding, including halves going to the even neighbour, so 2.5 ms on a 1 ms base still gives 2 and 3.5 ms still gives 4. Rounding up would also avoid the zero, but it would change the stored result for entries that already get a usable ratio. The new rule is therefore narrow: a ratio of 0 becomes 1 only if the update time is above 0. An update time of 0, which can mean that no value is known, still gives 0, and so does a zero base. Negative input also keeps its present result.

In the combo box handler the parsed entry goes into a local variable, and `m_UpdateTimeIePbLink` is set from `adjustedUpdateTimeUserValue`, the same number that is written to the attribute. With the 4 ms base and an entry of 2, the ratio becomes 1, the attribute receives 128 and the field holds 4 ms. If nothing changes the field during the sequence, a watchdog factor of 3 gives 12 ms. With the 1 ms base, the entry of 2.5 still stores 64, and the field now holds 2 ms as well.

Since the field can now differ from what the user typed, the combo box also has to be refreshed. I do that after the sequence, just before the watchdog time is recalculated, so both controls show the time in use. A visible consequence is that an unsuitable entry is replaced by the stored time. Rejecting the entry would be the alternative, but that changes what the user is allowed to enter, and it is not needed to keep the values consistent.

The Adjustable branch of `GetUpdateTimeIePbLink` switches to `ConvertToMilliseconds` with the same result, so that writing and reading share one conversion. Because 1/32 is an exact binary fraction, the usual small values survive the round trip without a float error, and the field equals what a later read returns. For the fallback I multiply by the frame's own `SendClockFactor`, as the normal path directly above does. Asking the controller again could mix two sources within one method. A frame whose `SendClockFactor` is 0 would now give 0 ms, just as the normal path does.

Nothing changes in the stored formats: the attributes keep their names, types and units. In Automatic mode the persistent ratio stays at 1, as the comment in the setter says, and only the user-adjusted value gains the lower bound. The link dialog constructs this class with a service provider, the current object, a dialog name and menu ids, then calls `Initialize`, and that stays valid. What I still have to check is whether other code treats 1 ms as the mark of a default update time, because the fallback now returns 1 ms only where the stored number of send clocks really lasts that long.

Tests should pin the conversions at several send clocks. With factor 128, an entry of 2 must store a user value of 128 and a ratio of 1, while an entry of 8 must store 256 and 2. With factor 32, an entry of 2.5 must leave 2 ms in both the control and the attribute. Switching to Automatic with an update time of 1 ms and factor 64 must store 64, whereas an update time of 0 must still store 0. For the fallback, factor 64 with a stored ratio of 2 must give 4 ms, and factor 32 must give 2 ms, the same as today.

@@ -101,6 +101,53 @@
         const float c_SendClockGetFactor = 10.0f / 320;
 
         /// <summary>
+        /// Gets the send clock factor of the IO-Controller of this device (default: 32).
+        /// </summary>
+        private long GetControllerSendClockFactor()
+        {
+            return AttributeUtilities.GetTransientPnSendClockFactor(NavigationUtilities.GetControllerOfDevice(BLWrapper.InterfaceSubmodule), 32);
+        }
+
+        /// <summary>
+        /// Converts a value in send clock units (send clock factor * reduction ratio) to ms.
+        /// </summary>
+        private static float ConvertToMilliseconds(long sendClockUnits)
+        {
+            return sendClockUnits * c_SendClockGetFactor;
+        }
+
+        /// <summary>
+        /// Calculates the reduction ratio (number of send clocks) which is nearest to the update time.
+        /// </summary>
+        /// <param name="updateTime">The update time in ms.</param>
+        /// <param name="sendClock">The send clock factor of the IO-Controller.</param>
+        /// <returns>The reduction ratio. A positive update time never results in 0,
+        /// unless the send clock factor itself is 0.</returns>
+        private static long CalculateReductionRatio(float updateTime, long sendClock)
+        {
+            float updateTimeBase = ConvertToMilliseconds(sendClock);
+            // A zero base gives 0 instead of dividing by zero.
+            if (updateTimeBase == 0)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt64 on a float rounds to the nearest whole number, with halves
+            // going to the even neighbour. With sendClock 32 the base is 1.0 ms, so 3.5 ms
+            // gives 4 and 2.5 ms gives 2.
+            long redRatio = Convert.ToInt64(updateTime / updateTimeBase);
+
+            // The shortest possible update time is one send clock. With sendClock 128 the base
+            // is 4.0 ms, so 2 ms would be rounded to 0 without this limit.
+            if (redRatio == 0 && updateTime > 0)
+            {
+                redRatio = 1;
+            }
+
+            return redRatio;
+        }
+
+        /// <summary>
         /// Gets or sets the update parameters.
         /// </summary>
         /// <value>The update time mode.</value>
@@ -119,13 +166,8 @@
 
                 if (value == PnUpdateTimeMode.Automatic)
                 {
-                    long sendClock = AttributeUtilities.GetTransientPnSendClockFactor(NavigationUtilities.GetControllerOfDevice(BLWrapper.InterfaceSubmodule), 32);
-                    float updateTimeBase = sendClock * c_SendClockGetFactor;
-                    // Convert.ToInt64 on a float rounds to the nearest whole number, with halves
-                    // going to the even neighbour. With sendClock 32 the base is 1.0 ms, so 3.5 ms
-                    // gives 4 and 2.5 ms gives 2. A zero base gives 0 instead of dividing by zero.
-                    long redRatio = updateTimeBase == 0 ? 0 : Convert.ToInt64(m_UpdateTimeIePbLink // in bus cycles
-                        / updateTimeBase);
+                    long sendClock = GetControllerSendClockFactor();
+                    long redRatio = CalculateReductionRatio(m_UpdateTimeIePbLink, sendClock);
                     // The stored user value is in send clock units, not milliseconds. For example,
                     // sendClock 32 and ratio 4 store 128, which GetUpdateTimeIePbLink turns back
                     // into 128 / 32 = 4 ms.
@@ -442,17 +484,17 @@
 
             // The parse uses the invariant culture, so the value must be in the dot-decimal form
             // produced by GetUpdateTimeFormatted.
-            m_UpdateTimeIePbLink = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            float enteredUpdateTime = Convert.ToSingle(value, CultureInfo.InvariantCulture);
 
             // get SendClock of Io-Controller
-            long sendClock = AttributeUtilities.GetTransientPnSendClockFactor(NavigationUtilities.GetControllerOfDevice(BLWrapper.InterfaceSubmodule), 32);
-
-            float updateTimeBase = sendClock * c_SendClockGetFactor;
-
-            long redRatio = updateTimeBase == 0 ? 0 : Convert.ToInt64(m_UpdateTimeIePbLink // in bus cycles
-                / updateTimeBase);
-
+            long sendClock = GetControllerSendClockFactor();
+            long redRatio = CalculateReductionRatio(enteredUpdateTime, sendClock);
             long adjustedUpdateTimeUserValue = sendClock * redRatio;
+
+            // The entry may not be a multiple of the send clock. The field takes the update time
+            // that is stored, not the one that was entered, so both always match.
+            m_UpdateTimeIePbLink = ConvertToMilliseconds(adjustedUpdateTimeUserValue);
+
             m_IODevice.AttributeAccess.SetAnyAttribute<long>("PnIoUserAdjustedUpdTimeIePbLink", adjustedUpdateTimeUserValue);
             m_IODevice.AttributeAccess.SetAnyAttribute<long>("PnDeviceLocalReductionRatioIePbLink", redRatio);
             // The persistent ratio is written before it is pushed to the slaves' frame data,
@@ -462,6 +504,9 @@
             // The SLC sequence runs after the slaves have the new ratio, so the sequence sees the
             // new values.
             BLWrapper.ExecuteCytatoAndSlcSequence(false);
+
+            // the entry may have been adapted to the send clock => show the update time in use
+            RefreshControl(this.IdAdjustableUpdateTimeIePbLinkComboBox);
 
             // the watchdogtime has been changed => update the watchog time text box
             m_WatchdogTimeIePbLink = Convert.ToSingle(m_WatchdogFactorIePbLink) * m_UpdateTimeIePbLink;
@@ -674,8 +719,8 @@
                 {
                     // In Adjustable mode the stored send clock units are converted back to ms. For
                     // example, 128 * 1/32 = 4 ms.
-                    float userUpdate = m_IODevice.AttributeAccess.GetAnyAttribute<long>("PnIoUserAdjustedUpdTimeIePbLink") * c_SendClockGetFactor;
-                    return Convert.ToSingle(userUpdate, CultureInfo.InvariantCulture);
+                    long userUpdate = m_IODevice.AttributeAccess.GetAnyAttribute<long>("PnIoUserAdjustedUpdTimeIePbLink");
+                    return ConvertToMilliseconds(userUpdate);
                 }
 
                 List<IPnFrameData> frameData = PnIOIFDecentralIePbLinkBLWrapper.GetFrameDataOfSlaves(m_IODevice);
@@ -690,8 +735,11 @@
                     {
                         // A reduction ratio of 0 in factor-dependent mode falls back to the stored
                         // IE/PB-Link reduction ratio, which defaults to 1 when the attribute is
-                        // absent.
-                        updateTime = m_IODevice.AttributeAccess.GetAnyAttribute<long>("PnDeviceLocalReductionRatioIePbLink", new AttributeAccessCode(), 1L);
+                        // absent. The ratio counts send clocks, so it is converted to ms like the
+                        // ratio of the frame data. For example, send clock factor 64 * 1/32 *
+                        // reduction ratio 2 gives 4 ms.
+                        long storedRedRatio = m_IODevice.AttributeAccess.GetAnyAttribute<long>("PnDeviceLocalReductionRatioIePbLink", new AttributeAccessCode(), 1L);
+                        updateTime = Convert.ToSingle(frameData[0].SendClockFactor * c_SendClockGetFactor * storedRedRatio, CultureInfo.InvariantCulture);
                     }
                     return updateTime;
                 }
